Every chat row from the HCP side repeats setup work whose outcome is identical for all rows: the description of which message property feeds the text, and the white and black colors, are built again for each one. Rows are created while the chat fills and scrolls, so this should be paid once rather than per row. Displayed text, colors and binding timing must stay as they are.

The cost sits in what each FromHcpMessageViewHolder does for itself. Inside the DelayBind callback, the source of the binding is given as vm => vm.Message. That looks as cheap as an ordinary non-capturing lambda, which the compiler keeps after first use, but To takes an expression tree here, and C# builds a tree anew each time the statement runs: a parameter node, a member access and a lambda node, with reflection lookups behind them. Nothing in that tree depends on the holder, so every row after the first produces a copy of something that already exists.

The adapter returns a new FromHcpMessageViewHolder whenever it has to make such a row, and RecyclerView asks for those on the UI thread while the list fills or scrolls. Recycling limits how often that happens, but it happens when a frame is most easily missed. If 20 holders are created and bound, the present lines build 20 identical trees; with one static tree for the class they build one. For a message whose text is "Hello", both versions bind the same TextView to the same Message property, so the row reads "Hello" either way.

The colors follow the same pattern on a much smaller scale. Each holder constructs Color(255, 255, 255) twice and Color(0, 0, 0) once, so 20 holders mean 60 constructions of two distinct values. Color is a struct, so this is only a little arithmetic and I expect no visible gain from it alone. It is still constant per-row work on the same path, and two shared values remove it while also stating the white only once. The three setter calls have to stay, because each holder has its own views to paint.

I considered passing the property path as a string, which avoids the tree altogether. That swaps it for the library's text parsing, whose cost I would have to measure, and it gives up the compile-time tie between the lambda and ChatMessage. Keeping the typed expression and sharing it is the certain win. I also leave the binding set and its Apply inside DelayBind: they attach to one particular holder's view, and moving them would change when the binding takes effect. Sharing the tree is safe because expression trees are immutable and this one captures no view, holder or message, so it keeps nothing alive beyond itself.

The field needs the System and System.Linq.Expressions namespaces, and its type has to be an expression over ChatMessage returning object, which is what To accepts for this set. The constructor signature does not move, so the adapter is unaffected. A test should create two holders with different messages and check that each shows its own text, then give one of them another message and check that the text follows, with white cards and black text throughout. An allocation profile while filling a long chat would confirm that the trees no longer grow with the number of holders.

@@ -2,8 +2,11 @@
  * Holds one chat row for a ChatMessage shown with the fromhcp layout. The public constructor first
  * looks up the card, tail and text views and paints them with a white card and tail and black
  * text. It then queues a binding of the text view to the message's Message property. DelayBind
- * applies that binding once the holder has a data context, not in the constructor.
+ * applies that binding once the holder has a data context, not in the constructor. The colors and
+ * the binding's source expression are the same for every row, so all holders share them.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -17,6 +20,13 @@
 {
     public class FromHcpMessageViewHolder : MvxRecyclerViewHolder
     {
+        // An expression lambda written inline is rebuilt as a new tree each time it is evaluated.
+        // Holding it here means rows created while scrolling reuse a single tree.
+        private static readonly Expression<Func<ChatMessage, object>> MessageSource = vm => vm.Message;
+
+        private static readonly Android.Graphics.Color CardColor = new Android.Graphics.Color(255, 255, 255);
+        private static readonly Android.Graphics.Color MessageTextColor = new Android.Graphics.Color(0, 0, 0);
+
         private CardView _fromHcpMessageContainer;
         private CardView _fromHcpMessageTail;
         private TextView _chatViewHolderFromHcpMessageTextView;
@@ -41,7 +51,7 @@
             {
                 var set = this.CreateBindingSet<FromHcpMessageViewHolder, ChatMessage>();
 
-                set.Bind(_chatViewHolderFromHcpMessageTextView).To(vm => vm.Message);
+                set.Bind(_chatViewHolderFromHcpMessageTextView).To(MessageSource);
 
                 set.Apply();
             });
@@ -55,10 +65,10 @@
             _fromHcpMessageContainer = itemView.FindViewById<CardView>(Resource.Id.FromHcpMessageContainer);
             _fromHcpMessageTail = itemView.FindViewById<CardView>(Resource.Id.FromHcpMessageTail);
 
-            _fromHcpMessageContainer.SetCardBackgroundColor(new Android.Graphics.Color(255, 255, 255));
-            _fromHcpMessageTail.SetCardBackgroundColor(new Android.Graphics.Color(255, 255, 255));
+            _fromHcpMessageContainer.SetCardBackgroundColor(CardColor);
+            _fromHcpMessageTail.SetCardBackgroundColor(CardColor);
 
-            _chatViewHolderFromHcpMessageTextView.SetTextColor(new Android.Graphics.Color(0, 0, 0));
+            _chatViewHolderFromHcpMessageTextView.SetTextColor(MessageTextColor);
         }
     }
 }
